Scripts driving the scene can only pause for a fixed time with `wait SECONDS`. How long a screen takes to appear depends on the API and on loading, so a script either waits too long or clicks before the screen exists. I want a `waitfor PATH [SECONDS]` command that holds later commands until the object at PATH is shown. It should report how long that took. If the object is not shown in time (10 seconds unless given), it should print an error and go on, so scripts are quick when things are fast and still robust when they are slow.

The main loop runs a frame, counts idle frames and takes the next typed command only when `now >= resumeAt` and more than two idle frames have passed. The only way a script can hold back the next command is `wait`, which sets `resumeAt = now + double.Parse(parts[1])`. That is a fixed delay. It knows nothing about the scene, and a command like `click loading/Login` typed after a too-short wait fails with whatever error `Host.Click` gives for a missing or hidden object. The idle-frame check helps with work already queued in the host. It cannot help when a screen turns up only after an API answer, which is exactly what this program talks to.

What is missing is a wait tied to the scene itself: hold the queue until a given path is shown, with a bound so a broken flow does not hang the script forever. I use `activeInHierarchy` as the test for shown, because `Show` already uses it to decide that a path "is hidden". That keeps the two commands consistent.

The wait has to be checked every frame, not once when the command is parsed. So the state cannot live inside the switch. It goes next to `last` and `resumeAt` as loop-local variables: the pending path, the time the wait started, and its deadline. The check runs right after `Host.Frame`, so it always sees the state of the frame just run. When the path is shown, it prints an indented line with the elapsed seconds, in the same style as the lines `Show` prints, and clears the pending path. When the deadline passes first, it prints an `error:` line, matching the other error output, and clears the pending path too. The command condition gets one extra term: nothing is taken while a path is pending.

I considered folding this into `resumeAt`, for example by pushing `resumeAt` far into the future and pulling it back when the object appears. That mixes two meanings into one number and makes the timeout message awkward. A separate pending path is clearer, and `wait` stays untouched.

On a timeout I keep running later commands instead of quitting. Every other failing command prints `error:` and the loop goes on, and a script reading the output can see the error. A timed-out wait behaves the same as a failed `click`.

Parsing follows `click`: the path is everything after the command word joined with spaces, because paths may contain spaces. The optional timeout is taken from the last space-separated token only if it parses as a number. A small helper does this and returns the path with the seconds as an out parameter, so the switch case stays three short assignments. The default is 10 seconds. A negative timeout is a mistake, so it throws a `FormatException`, which the existing catch already turns into an `error:` line. An empty path throws `InvalidOperationException` for the same reason.

Resolving the path reuses `Full`. `Full` prefixes `Canvas/` unless `Host.FindPath` finds the path as given. That check runs on each frame, not once, because the object may not exist yet when the command is typed. A second helper, `Shown`, does the lookup and the active test. If the object does not exist it returns false rather than throwing, which is the whole point: waiting for something that is not there yet.

Take `waitfor loading/Login 5` as an example. Today the switch falls to the default branch and prints "error: unknown command waitfor". With the change, the rest string is "loading/Login 5". The last token "5" parses, so the path is "loading/Login" and the deadline is now plus 5. Each frame looks up "Canvas/loading/Login", unless a root object of that name exists. When it becomes active in the hierarchy, the loop prints "  loading/Login shown after" with the elapsed time to two decimals and "s", and the next command is taken once the idle-frame count passes two again. If it never shows, the loop prints "error: loading/Login not shown within 5 s" after five seconds.

A second example is `waitfor game/Board Panel`. The last token "Panel" is not a number, so the whole rest, "game/Board Panel", is the path and the timeout is 10. A path whose last word is a number would be misread as having a timeout. That is an accepted limit of the format, and such names are unusual in this scene. Because `Split` limits to four parts, a long path with spaces is spread over `parts[1]` to `parts[3]`, but joining `parts.Skip(1)` restores the original text when its words are separated by single spaces. `wait 0`-style zero timeouts work too: one check is made on the next frame and then it times out.

The header comment lists the commands, and so does the startup line printed after the scene is built. Both need `waitfor PATH [SECONDS]` so the help stays true. The startup line's wording changes only by that insertion. I leave the other existing texts and behaviours as they are. `quit` typed while a wait is pending is taken only after the wait ends, which matches how `wait` already delays it.

A test should pin down four things. An object that becomes active a few frames later releases the queue and prints the shown line. A missing object prints the timeout error after the given seconds and the next command still runs. A bare `waitfor` gives an error line. A non-numeric last word is kept as part of the path.

@@ -1,5 +1,7 @@
 // The start: resets the world, builds the scene, runs frames in real time and takes typed
-// commands, one a line: click PATH, wait SECONDS, send OBJECT METHOD [ARG], show [PATH], quit.
+// commands, one a line: click PATH, wait SECONDS, waitfor PATH [SECONDS], send OBJECT METHOD [ARG],
+// show [PATH], quit. waitfor holds later commands until PATH is shown or the seconds (10 unless
+// given) run out.
 // Paths start below the Canvas ("loading/Login") unless they name a root object. The API base
 // comes from the first argument or GAME_API; the data folder from GAME_DATA.
 using System;
@@ -19,7 +21,7 @@
         Host.Verbose = args.Contains("--verbose");
         Host.Reset();
         Scene.Build(api);
-        Console.WriteLine("[start] scene built, API at " + api + "; commands: click PATH, wait SECONDS, send OBJECT METHOD [ARG], show [PATH], quit");
+        Console.WriteLine("[start] scene built, API at " + api + "; commands: click PATH, wait SECONDS, waitfor PATH [SECONDS], send OBJECT METHOD [ARG], show [PATH], quit");
 
         var commands = new BlockingCollection<string>();
         new Thread(() =>
@@ -31,6 +33,8 @@
 
         var clock = Stopwatch.StartNew();
         double last = 0, resumeAt = 0;
+        string waitingFor = null;
+        double waitStarted = 0, waitDeadline = 0;
         int idleFrames = 0;
         while (true)
         {
@@ -38,7 +42,20 @@
             Host.Frame((float)Math.Min(now - last, 0.1));
             last = now;
             idleFrames = Host.Idle ? idleFrames + 1 : 0;
-            if (now >= resumeAt && idleFrames > 2 && commands.TryTake(out var command))
+            if (waitingFor != null)
+            {
+                if (Shown(waitingFor))
+                {
+                    Console.WriteLine("  " + waitingFor + " shown after " + (now - waitStarted).ToString("0.00") + " s");
+                    waitingFor = null;
+                }
+                else if (now >= waitDeadline)
+                {
+                    Console.WriteLine("error: " + waitingFor + " not shown within " + (waitDeadline - waitStarted) + " s");
+                    waitingFor = null;
+                }
+            }
+            if (waitingFor == null && now >= resumeAt && idleFrames > 2 && commands.TryTake(out var command))
             {
                 Console.WriteLine("> " + command);
                 var parts = command.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
@@ -50,6 +67,11 @@
                     {
                         case "quit": return;
                         case "wait": resumeAt = now + double.Parse(parts[1]); break;
+                        case "waitfor":
+                            waitingFor = WaitTarget(parts, out double seconds);
+                            waitStarted = now;
+                            waitDeadline = now + seconds;
+                            break;
                         case "click": Host.Click(Full(string.Join(" ", parts.Skip(1)))); break;
                         case "send": Send(parts); break;
                         case "show": Show(parts.Length > 1 ? string.Join(" ", parts.Skip(1)) : "Canvas"); break;
@@ -68,6 +90,31 @@
     static string Full(string path)
     {
         return Host.FindPath(path) != null ? path : "Canvas/" + path;
+    }
+
+    /// <summary>
+    /// Splits "waitfor PATH [SECONDS]" into the path and the timeout; the last word counts as
+    /// the timeout only if it is a number, otherwise it belongs to the path.
+    /// </summary>
+    static string WaitTarget(string[] parts, out double seconds)
+    {
+        string rest = string.Join(" ", parts.Skip(1));
+        int space = rest.LastIndexOf(' ');
+        seconds = 10;
+        if (space > 0 && double.TryParse(rest.Substring(space + 1), out double given))
+        {
+            if (given < 0) throw new FormatException("negative wait " + given);
+            seconds = given;
+            rest = rest.Substring(0, space);
+        }
+        if (rest.Length == 0) throw new InvalidOperationException("waitfor needs a path");
+        return rest;
+    }
+
+    static bool Shown(string path)
+    {
+        var target = Host.FindPath(Full(path));
+        return target != null && target.activeInHierarchy;
     }
 
     static void Send(string[] parts)
